EventQueue lets a subclass in the assembly supply its own queue implementation, and sessions deliver events to whichever one it supplies. The queue's own methods ignore that choice: both nextEvent overloads, tryNextEvent and purge always work on the implementation built by the base constructor. Events delivered to such a subclass therefore never come out, and purging leaves them in place. Reading and purging should act on the same implementation that sessions deliver to. A plain EventQueue must behave exactly as it does now, and the comments should say what a subclass can rely on.

EventQueue has two routes to its implementation. The private field queueImpl holds the EventQueueImpl that the constructor stores, and the internal virtual GetQueueImpl is how the rest of the assembly reaches an implementation. The comment on GetQueueImpl says plainly that a subclass may return a different one. The four event methods do not go through it, though: nextEvent(), nextEvent(long), tryNextEvent and purge all call queueImpl directly. For a plain queue the two routes meet at the same object, so nothing looks wrong. Once a subclass overrides GetQueueImpl they split.

The split matters because of who uses GetQueueImpl. AbstractSession casts its result to ICorrelationCallback when it generates a token or sends an authorization request, and Session does the same with the queue it is given. That is the producing side. The consuming side is an application calling nextEvent or tryNextEvent on the same EventQueue, and it ends up at the field. With an override in place, the session writes into one object while the application reads from another.

Take a queue whose field holds implementation A and whose override returns implementation B, and let a session deliver one event to B. Today tryNextEvent() calls A.tryNextEvent(), and A has never been given anything, so the event is not found. nextEvent(500L) hands 500 to A and has the same trouble, and the parameterless nextEvent() probably waits on A for an event that can only arrive at B. purge() clears A and leaves the event sitting in B. Once the methods ask GetQueueImpl, the same calls become B.tryNextEvent(), B.nextEvent(500L), B.nextEvent() and B.purge(), so the event can be read or discarded where it actually is.

For a plain EventQueue the values do not move. The base GetQueueImpl returns queueImpl, so tryNextEvent() still reaches the EventQueueImpl from the constructor, nextEvent(500L) still passes 500 to it, and results and exceptions still come straight from that object. The only difference is one more virtual call on each operation, which is negligible next to taking an event from a queue. The signatures and the InterruptedException declarations on the two nextEvent overloads stay as they are.

I consider the opposite repair, making GetQueueImpl non-virtual so that the field is the only answer. That would also remove the disagreement, but it takes away a point of extension that the code documents on purpose, and any override in the assembly would stop compiling. Handing the constructor an implementation is another possibility, but it adds a second way to do what the virtual accessor already offers and leaves the accessor just as misleading for anyone who overrides it. Having the event methods respect the accessor is the smaller step and matches what its comment already promises.

All four methods have to move together. If only the reading calls went through GetQueueImpl, purge would still empty the wrong object, and a caller who purges before reusing a queue would then read stale events. That would be harder to notice than the present fault, because reading would appear to work. After this, GetQueueImpl should be the only reader of queueImpl among these members, and I want the field's comment to say so, since its present wording tells the next person that the event methods forward to the field.

Each call looks the implementation up afresh, so an override that returns a new object every time would scatter events over several queues. I do not try to cache or enforce anything here; sessions already call GetQueueImpl whenever they need it, so such an override is broken for them as well. The comment on GetQueueImpl is the right place to state that an override must return the same object on every call.

There is a subtler trap in an override that returns a wrapper. If that wrapper fetched events by calling the public nextEvent() of the same EventQueue, today the call would end at the field, whereas now it would come back through GetQueueImpl and recurse. A wrapper that needs the built-in implementation can take it from base.GetQueueImpl(), which still gives the constructor's object. An override that returns null is also affected: event calls on it would now fail, where before they quietly used a queue no session was writing to. I think it unlikely that either kind exists, but subclasses of EventQueue in the assembly are worth checking before this goes in.

The constructor stays as it is and keeps building its EventQueueImpl even when a subclass supplies its own, so one object may go unused. Deferring that creation would bring in thread-safety questions for a gain I cannot establish, and the base accessor needs the object anyway. The summary at the top of the file says that EventQueue forwards to an EventQueueImpl, which is then only the default case, so that sentence needs adjusting too.

A test should use a small subclass whose GetQueueImpl returns a recording implementation of IEventQueueImpl. It should check that both nextEvent overloads, tryNextEvent and purge each reach that recorder, that the long argument arrives unchanged, and that the event it returns is the one the caller receives. A second case with a plain EventQueue should confirm that an event placed in the object from GetQueueImpl comes back from tryNextEvent, which pins the default behaviour.

@@ -4,8 +4,9 @@
  * dispatcherThread and numActiveThreads to an EventDispatcher2. Its stop methods turn a StopOption
  * into a dispatch mode for SetDispatchMode, and the no-argument stop picks the synchronous option.
  * SubscriptionList keeps Subscription objects in a java.util.ArrayList and lets both Java
- * iteration and C# foreach walk them. EventQueue forwards its event calls to an EventQueueImpl,
- * and SubscriptionIterator reads a Subscription from a SubscriptionIterator2 before advancing it.
+ * iteration and C# foreach walk them. EventQueue forwards its event calls to the object that its
+ * GetQueueImpl returns, an EventQueueImpl unless a subclass supplies another, and
+ * SubscriptionIterator reads a Subscription from a SubscriptionIterator2 before advancing it.
  * Two RuntimeException subclasses return their message from description().
  */
 using System;
@@ -323,14 +324,18 @@
 	public class EventQueue : global::java.lang.Object
 	{
 		/// <summary>
-		/// Declared as the interface type; the constructor stores an EventQueueImpl, and each event
-		/// method forwards to it.
+		/// Declared as the interface type; the constructor stores an EventQueueImpl. Only
+		/// GetQueueImpl reads this field. The event methods go through GetQueueImpl, so that they
+		/// use the same object as the sessions that deliver events.
 		/// </summary>
 		private global::com.talrotrolp.bravelor.impl.IEventQueueImpl queueImpl;
 
 		/// <summary>
-		/// Lets other code in the assembly reach the implementation; because it is virtual, a
-		/// subclass may return a different one.
+		/// The implementation that sessions deliver to and that every event method below works on.
+		/// This version returns queueImpl; because it is virtual, a subclass may return a different
+		/// one. An override must return the same object on every call, or events delivered to one
+		/// object are looked for in another. An implementation that wraps the built-in one should
+		/// take it from base.GetQueueImpl(), because the public event methods lead back here.
 		/// </summary>
 		internal virtual global::com.talrotrolp.bravelor.impl.IEventQueueImpl GetQueueImpl()
 		{
@@ -345,47 +350,51 @@
 		}
 
 		/// <summary>
-		/// Forwards to the implementation. InterruptedException is declared for this call, so Java
-		/// callers must handle or declare it.
+		/// Asks the object from GetQueueImpl for the next event, so an implementation supplied by a
+		/// subclass is the one that is read. InterruptedException is declared for this call, so
+		/// Java callers must handle or declare it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.InterruptedException" })]
 		[global::IKVM.Attributes.LineNumberTable(48)]
 		public virtual global::com.talrotrolp.bravelor.Event nextEvent()
 		{
-			return queueImpl.nextEvent();
-		}
-
-		/// <summary>
-		/// Like nextEvent() but hands l to the implementation, which decides how l is used.
+			return GetQueueImpl().nextEvent();
+		}
+
+		/// <summary>
+		/// Like nextEvent(), and asks the same object from GetQueueImpl, but hands it l; the
+		/// implementation decides how l is used.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.InterruptedException" })]
 		[global::IKVM.Attributes.LineNumberTable(71)]
 		public virtual global::com.talrotrolp.bravelor.Event nextEvent(long l)
 		{
-			return queueImpl.nextEvent(l);
+			return GetQueueImpl().nextEvent(l);
 		}
 
 		/// <summary>
 		/// Unlike both nextEvent overloads, this declares no InterruptedException; the result comes
-		/// straight from the implementation.
+		/// straight from the object that GetQueueImpl returns.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(86)]
 		public virtual global::com.talrotrolp.bravelor.Event tryNextEvent()
 		{
-			return queueImpl.tryNextEvent();
-		}
-
-		/// <summary>
-		/// Forwards to the implementation's purge, because EventQueue holds no events of its own.
+			return GetQueueImpl().tryNextEvent();
+		}
+
+		/// <summary>
+		/// Forwards to the purge of the object that GetQueueImpl returns, because EventQueue holds
+		/// no events of its own. That is the object the nextEvent and tryNextEvent calls read, so
+		/// what is purged here is what they would otherwise have returned.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 50, 109 })]
 		public virtual void purge()
 		{
-			queueImpl.purge();
+			GetQueueImpl().purge();
 		}
 	}
 }
